Field order inside a pivot box matters, because it decides how the groups nest. Today a test can only drop a field on a box as a whole, so it cannot say which existing field the dragged one should land on. Let callers drag a field onto a particular field in the target box, including within a single box. Existing box-to-box drags must keep working as they do.

DragFieldBoxItem walks SourceList.FieldBoxItems, takes the first item whose Text equals FieldName, and drags it to TargetList as a whole element. The drop target is therefore always the box. A caller can choose which box receives the field but has no say over where in that box it lands. For a pivot layout that is a real gap, since "Product" above "Promotion" groups differently from the reverse, and a test of reordering needs to aim at an item.

The existing method already has what is needed: items are found by text, and an item can be cast to FrameworkElement, which is the type DragTo receives for the box. So I can aim at an item in the same way, by finding it in TargetList by its text and casting it. I prefer this to accepting an index, because the class already identifies fields by text and a position shifts as soon as a field moves. I also prefer a separately named method to another parameter on DragFieldBoxItem, since the present signature then stays put and the call says plainly that it drops on an item. The search is now needed twice, so it moves into one private helper that both drags share, with the same exact, case-sensitive comparison.

Take a row box holding "Date", "Product" and "Promotion". Dragging "Promotion" with that box as both source and target currently drops it on the box itself, wherever DragTo happens to aim. With the new method and "Date" as the target field, the drop goes to the "Date" item. Calling DragFieldBoxItem with "Product" still drags that first match onto the target box, and calling it with "product" still does nothing, because the comparison stays case-sensitive.

If either text is missing, the new method does nothing, in line with how an unmatched FieldName is treated today. Both items are looked up before the drag starts, so a missing target never leaves a drag half done or quietly falls back to the box. When several items share a text, the first one is used on each side. Naming the same field in the same box for both ends just drags an item onto itself, which I leave alone. Whether the control inserts before or after the item it is dropped on is its own decision, so the comment promises only where the drop goes; that still has to be checked against the running control.

A test should pin down a reorder within one box, a drop on a named item in a different box, and no movement when either name is absent. It should also repeat a plain box-to-box drag, since that path now goes through the shared search. The summary at the top of the file describes only the box-to-box drag, so it needs a sentence about the new one. Code that holds the list through its interface probably needs the concrete type to reach the method, which is acceptable for an addition confined to this class.

@@ -2,7 +2,8 @@
  * Wraps the pivot field list and exposes its named parts: the fields tree, the four field boxes,
  * the defer checkbox and the update button. Each box getter looks up its box by name again on
  * every call, while the tree is looked up once and kept. DragFieldBoxItem ties the parts together
- * by finding an item by its text in one box and dragging it onto another.
+ * by finding an item by its text in one box and dragging it onto another. DragFieldBoxItemOntoItem
+ * does the same but drops on a named item of the target box, for callers who care about order.
  */
 using Telerik.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Silverlight;
@@ -96,16 +97,38 @@
 
         public void DragFieldBoxItem(string FieldName, IRadPivotFieldBox SourceList, IRadPivotFieldBox TargetList)
         {
-            foreach (RadPivotFieldBoxItem elt in SourceList.FieldBoxItems)
+            RadPivotFieldBoxItem item = FindFieldBoxItem(FieldName, SourceList);
+            if (item != null)
             {
-                // Exact, case-sensitive match on the item text; only the first matching item is
-                // dragged, and if none matches nothing happens.
+                item.CastAs<FrameworkElement>().User.DragTo(TargetList.CastAs<FrameworkElement>());
+            }
+        }
+
+        /// <summary>
+        /// Drops the item on the named item of the target box, which may be the source box itself.
+        /// Nothing happens if either item is missing.
+        /// </summary>
+        public void DragFieldBoxItemOntoItem(string FieldName, IRadPivotFieldBox SourceList, string TargetFieldName, IRadPivotFieldBox TargetList)
+        {
+            RadPivotFieldBoxItem item = FindFieldBoxItem(FieldName, SourceList);
+            RadPivotFieldBoxItem targetItem = FindFieldBoxItem(TargetFieldName, TargetList);
+            if (item != null && targetItem != null)
+            {
+                item.CastAs<FrameworkElement>().User.DragTo(targetItem.CastAs<FrameworkElement>());
+            }
+        }
+
+        private static RadPivotFieldBoxItem FindFieldBoxItem(string FieldName, IRadPivotFieldBox Box)
+        {
+            foreach (RadPivotFieldBoxItem elt in Box.FieldBoxItems)
+            {
+                // Exact, case-sensitive match on the item text; the first matching item wins.
                 if (FieldName == elt.Text)
                 {
-                    elt.CastAs<FrameworkElement>().User.DragTo(TargetList.CastAs<FrameworkElement>());
-                    break;
+                    return elt;
                 }
             }
+            return null;
         }
 
     }
